While the salvage processor modal stays open, only its claim area keeps up with the clock. A source's time left stays at the value it had when its card was drawn, and when a source runs out the tab counts, the payout totals and the dot on the add button go on describing it as running. Players can therefore read a payout that no longer applies. All of these should follow the clock while the modal is open. A source that runs out keeps its card, showing no time left, and a running claim animation must not be interrupted.

The modal is about things that expire, yet most of it is a snapshot. open starts a TickingTimer, and the only method that timer is given is updateSalvageArea. The header comment says the same: the ticker refreshes the claim area. The time on each source card, the count on each tab, the add-button dot and the payout totals have no part in that beat, so they keep whatever the last fill put there.

The mismatch becomes visible at the moment of expiry. activeSources compares commit_time plus duration with ServerTime.get() on every read, so anything that asks it learns at once that a source is finished. The payout tray applies the same comparison only inside its own fill, and the card formats its time only when its text is set. One part of the modal can know the source is over while another still advertises its reward.

Take one common source with commit_time 1000 and duration 600, and open the modal at server time 1500. The card is drawn with 100 seconds left. Under the present lines it still says 100 seconds at 1550, and again at 1600, because nothing on the timer sets that text. With the new lines it is set from 50 at 1550 and from 0 at 1600, since the clamp stops it going negative.

Now the totals. Suppose that source and a longer one each drop 10 of the same type and subtype, neither is boosted, and currency 55 stands at 4. The payout tray shows x80. At 1600 the first source no longer passes the time test, but today the tray keeps x80 until something else refills it. With the new lines the next tick sees that the set of running sources has changed and rebuilds the tray, which then shows x40.

The simplest remedy would be to call the modal's whole fill from the timer. I reject that because it would clear and rebuild every card and payout icon once a second. That is wasteful, and it would probably disturb scrolling and any tween in progress on a card. Label text can be set each second at little cost; rebuilding visual objects is what I want to keep rare.

So the timer gets a method of its own, refreshLiveParts, which divides the work by cost. The claim area, tab counters, add dot and card times are simply rewritten on every tick. The payout tray is asked whether it is out of date and rebuilds only if it is. I prefer this to recording one count of active sources on the modal, because the cheap parts then need no record at all and cannot fall behind when the tray is refilled by another route.

For the tray to judge that, it has to remember what it last drew. A bare count is tempting but weak: if one source ends and another starts between two checks, the count is unchanged while the totals are wrong. I build a short key from the userid and commit_time of each active source, and fill stores it. Both fields are plain reads on the row, so the check avoids deserializing the drops every second.

The key leaves boosts out on purpose. It answers which sources are running, not how much each one is worth, and the outcome I am after concerns the passing of time. If a commit_time changes for a source that is still running, the worst result is a single extra rebuild with correct numbers.

The claim animation needs care. The tray has an _animation flag, and clearing the chicklets while they count down would cut the effect short. The new check returns at once while that flag is set and leaves the stored key untouched. A source that expires in the middle of the animation is therefore still detected on the first tick after the flag clears, so the refresh is delayed and not lost.

Putting more work on a timer also raises the question of an alliance that goes away while the modal is open. activeSources already returns 0 when Game.ME.alliance is null, but the rarity count and the payout fill index the alliance directly. Run every second, those lines would turn a rare situation into a repeated exception. I therefore move the null check and the state and time tests into one helper that returns the active rows, and have activeSources, the rarity count and the payout fill all read it. Without an alliance they give zero, zero and an empty tray.

That helper rests on a second small one that computes the seconds left on a row, and the card's own timeLeft property uses it too. This matters beyond tidiness: the card reaches zero on exactly the reading at which the source drops out of the counts and the totals, because both come from the same expression. activeSources keeps its name, its type and its result, which matters because UISalvageIndicator returns it directly, along with hasActivateDot.

I keep the cards of expired sources in place. The tick updates the text of the cards already in the source tray and neither adds nor removes any. Making a card vanish while the player is reading it or reaching for one of its buttons would be a separate decision about behaviour, and a zero time already tells the story. The card loop walks _chicklets, which clear probably empties along with the visuals; that is worth confirming when the tabs are switched with the modal open.

A test should pin down the boundary first: with commit_time 1000 and duration 600, the source counts at 1599 and does not at 1600, and the card time, tab count and payout total all agree at both moments. It should then check that a tick with no change in the running sources leaves the payout chicklets as the same objects, and that swapping one source for another with the count unchanged does rebuild them.

Two more cases deserve coverage. One lets a source expire while the animation flag is set, and expects no rebuild until the flag clears and exactly one afterwards. The other sets the alliance to null with the modal open and expects a tick to leave the counts at zero and the payout tray empty without throwing. The header comment and the comment in open both describe the ticker's job, so they have to be brought into line with its wider reach.

@@ -2,7 +2,8 @@
  * Shows the alliance's committed ore sources in five rarity tabs, totals what they will pay out,
  * and lets the player add a source, boost or extend others' sources, and claim salvage. The
  * constructor builds the visual and runs fill once; open starts a ticker that refreshes the claim
- * area, and close disposes that ticker and both trays. Almost every part reads the shared rows in
+ * area, card times, tab counters, add dot and payout totals, and close disposes that ticker and
+ * both trays. Almost every part reads the shared rows in
  * Game.ME.alliance["capital_ore_sources"]. A row counts as active when its state is "commited" and
  * commit_time + duration is still later than ServerTime.get(). Server replies for claim, boost,
  * extend and currency sync call back into these methods to redraw the view.
@@ -27,20 +28,32 @@
 	/// </summary>
 	public static int activeSources {
 		get {
-			int active = 0;
-			if(Game.ME.alliance == null) {
-				return active;
-			}
-			foreach(ParadigmRow source in Game.ME.alliance["capital_ore_sources"]) {
-				if(source.getString("state") == "commited") {
-					int timeLeft = Math.Max(0, source.getInt("commit_time") + source.getInt("duration") - ServerTime.get());
-					if(timeLeft > 0) {
-						active++;
-					}
-				}
-			}
+			return activeSourceRows().Count;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the source runs out, clamped to 0 once it has.
+	/// </summary>
+	private static int secondsLeft(ParadigmRow source) {
+		return Math.Max(0, source.getInt("commit_time") + source.getInt("duration") - ServerTime.get());
+	}
+
+	/// <summary>
+	/// The alliance's committed sources that still have time left. The list is empty when there is
+	/// no alliance, so the per-second refresh can use it safely.
+	/// </summary>
+	private static List<ParadigmRow> activeSourceRows() {
+		List<ParadigmRow> active = new List<ParadigmRow>();
+		if(Game.ME.alliance == null) {
 			return active;
 		}
+		foreach(ParadigmRow source in Game.ME.alliance["capital_ore_sources"]) {
+			if(source.getString("state") == "commited" && secondsLeft(source) > 0) {
+				active.Add(source);
+			}
+		}
+		return active;
 	}
 	/// <summary>
 	/// The add-button dot shows only while the player holds some ore-source currency but has no
@@ -126,9 +139,21 @@
 	
 	public override void open() {
 		base.open();
-		// The timer made here drives updateSalvageArea while the modal is open; close disposes it
+		// The timer made here drives refreshLiveParts while the modal is open; close disposes it
 		// together with both trays.
-		_ticker = new TickingTimer(1, 0, null, updateSalvageArea);
+		_ticker = new TickingTimer(1, 0, null, refreshLiveParts);
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the clock up to date. Labels are rewritten on every tick,
+	/// while the payout tray is rebuilt only when the set of running sources has changed.
+	/// </summary>
+	private void refreshLiveParts() {
+		updateSalvageArea();
+		updateTabCounters();
+		updateAddButtonDot();
+		_traySources.updateTimes();
+		_payoutTrayTotal.refreshIfStale();
 	}
 	
 	public override void close() {
@@ -354,16 +379,11 @@
 	int activeOfRarity(int rarity)
 	{
 			int cnt = 0;
-			foreach (ParadigmRow source in Game.ME.alliance["capital_ore_sources"])
+			foreach (ParadigmRow source in activeSourceRows())
 			{
-
-					if (source.getString("state") == "commited" && source.getInt("rarity") == rarity)
+					if (source.getInt("rarity") == rarity)
 					{
-							int timeLeft = Math.Max(0, source.getInt("commit_time") + source.getInt("duration") - ServerTime.get());
-							if (timeLeft > 0)
-							{
-									cnt++;
-							}
+							cnt++;
 					}
 			}
 			return cnt;
@@ -426,6 +446,16 @@
 			_noSources.alpha = (sourcesFound) ? 0 : 1;
 			afterFill();
 		}
+
+		/// <summary>
+		/// Rewrites the time on the cards already shown. No card is added or removed, so a source
+		/// that runs out stays in place with no time left.
+		/// </summary>
+		public void updateTimes() {
+			foreach(ChickletSources chicklet in _chicklets) {
+				chicklet.updateTimeLeft();
+			}
+		}
 	}
 	
 	// CHICKLETS
@@ -454,7 +484,7 @@
 			setImage("background", TypeSelect.select("rarities", _source.type().getInt("rarity")).getString("frame"));
 			setText("title", TypeSelect.select("currencies", _source.type().getInt("currency")).getString("name", true));
 			setText("creator", Stringuistics.get("ModalSalvageProcessor", "provided_by", ((Game.MODEL.get(_source.getString("userid"), "user")) as User).name));
-			setText("timeLeft", Stringuistics.get("ModalSalvageProcessor", "time_left", Helpers.TimeToHuman(timeLeft, 2, false, true)));
+			updateTimeLeft();
 			setImage("moduleIcon", TypeSelect.select("currencies", _source.type().getInt("currency")).getString("icon"));
 			
 			_dropTray.fill(_source);
@@ -498,8 +528,15 @@
 
 		int timeLeft {
 			get {
-				return Math.Max(0, _source.getInt("commit_time") + _source.getInt("duration") - ServerTime.get());
-			}
+				return secondsLeft(_source);
+			}
+		}
+
+		/// <summary>
+		/// Called from fill and then on every tick of the modal's timer.
+		/// </summary>
+		public void updateTimeLeft() {
+			setText("timeLeft", Stringuistics.get("ModalSalvageProcessor", "time_left", Helpers.TimeToHuman(timeLeft, 2, false, true)));
 		}
 		
 		private void tapExtend() {
@@ -633,6 +670,10 @@
 	private class PayoutTrayTotal : Tray {
 		private Dictionary<string, int> _payouts;
 		private bool _animation;
+		/// <summary>
+		/// Key of the running sources that the shown totals were summed from; set by fill.
+		/// </summary>
+		private string _shownSources;
 		public PayoutTrayTotal(GameObject tray, Modal m) :
 		base(tray, m) {
 			Game.ME["currencies"].UPDATE += currencyUpdate;
@@ -658,19 +699,40 @@
 			// multiplied by the player's currency 55. For example, two sources each give 10 of the
 			// same type and subtype, one of them with a 1.5 multiplier, so the total is 25; with
 			// currency 55 at 4 the chicklet shows x100.
-			foreach(ParadigmRow source in Game.ME.alliance["capital_ore_sources"]) {
-				if(source.getString("state").Equals("commited")) {
-					int timeLeft = Math.Max(0, source.getInt("commit_time") + source.getInt("duration") - ServerTime.get());
-					if(timeLeft > 0) {
-						addToPayouts(source);
-					}
-				}
-			}
+			List<ParadigmRow> active = activeSourceRows();
+			foreach(ParadigmRow source in active) {
+				addToPayouts(source);
+			}
+			_shownSources = sourcesKey(active);
 			foreach(KeyValuePair<string, int> pair in _payouts) {
 				addChicklet(new PayoutChickletTotal(pair.Key, pair.Value * Game.ME.currency(55), this));
 			}
 			afterFill();
 		}
+
+		/// <summary>
+		/// Refills when the running sources differ from those last summed. During the claim
+		/// animation it does nothing and keeps the old key, so a later tick catches the change.
+		/// </summary>
+		public void refreshIfStale() {
+			if(_animation) {
+				return;
+			}
+			if(sourcesKey(activeSourceRows()) != _shownSources) {
+				fill();
+			}
+		}
+
+		private string sourcesKey(List<ParadigmRow> sources) {
+			// Names each source instead of counting them, so one source replacing another is
+			// noticed too.
+			string key = string.Empty;
+			foreach(ParadigmRow source in sources) {
+				key += source.getString("userid") + ":" + source.getInt("commit_time") + ";";
+			}
+			return key;
+		}
+
 		private void addToPayouts(ParadigmRow source) {
 			float mult = sourceMultipler(source);
 			List<object> drops = MiniJSON.Json.Deserialize(source.getString("drops")) as List<object>;
